Each character's feeling rules are spread across several hand-kept lists in Feeling. The tag-to-key switch in ShowText, the set of keys that may pass 100 in Set, and the per-character comparisons in the all-feelings achievement must all agree. The publisher sales tiers and renter rent tiers are long chains of boundary checks that are hard to read and easy to get wrong. Adding or adjusting a character today means touching several places in step. Please restructure the class so each character is described once and the tiers read as data, with no change to any value, cap, rate or achievement result.

Today the class knows about eight characters, and it knows about them in four separate places. ShowText has a switch with one case per tag that picks the matching PlayerPrefs key. Set has a hard-coded condition naming Feeling_Cat, Feeling_AMei and Feeling_Na as the keys that are allowed to grow past 100. FeelingAchievement reads all eight keys into locals that shadow the class constants, then checks them in one long condition: exactly 100 for the capped ones and at least 100 for the uncapped three. The public constants are a fourth list. Nothing ties these together. A new character, or a change to which characters are capped, has to be made by hand in each spot. If the achievement check and the cap in Set disagree, the achievement quietly becomes unreachable or too easy.

The two rate methods have the same problem in a different shape. GameSoldMoneyRate is a chain of else-if branches with paired bounds, plus a trailing else that repeats the initial 1.0f. RenterFeelingForRate is a sequence of independent ifs with half-open ranges. Both are correct as written, but the boundaries are only readable by carefully comparing adjacent conditions. In the publisher chain in particular, the strict less-than on the 90 tier and the separate equality on 100 are easy to misread.

My plan is to describe each character once, in a small private Person class with the tag, the key and a Capped flag, and a static readonly Persons array holding the eight entries. ShowText, Set and FeelingAchievement will all read from that array. I keep the public string constants exactly as they are and build the table from them. Callers elsewhere in the program, including the tests, use Feeling.Feeling_Na, Feeling.CatInHouse and the others by name, and the stored keys must not move.

I considered turning the unused static dictionary into the registry, but it maps strings to ints and does not fit a tag, a key and a flag. I leave it alone rather than remove something that may be relied on. A dictionary keyed by tag would also work for ShowText, but Set needs lookup by key and the achievement needs iteration in a stable order. With eight entries, a linear search in an array serves all three uses with one structure. It stays in the same plain style as the rest of the file.

For ShowText, a FindByTag helper replaces the switch. If Feeling_Person.tag matches an entry, it shows Get of that entry's key; otherwise feeling_value stays 0. That is the current default branch, so an unmatched tag still shows 0, as the summary promises. The helper layer that sets up labels assigns Feeling_Person to the label itself, so the tag comes from the label's own GameObject, exactly as now.

For Set, the cap becomes "total_value >= 100 and the key is capped". The subtle part is keys that are not in the table at all. The current condition caps every key except the three named ones, including any arbitrary key a caller might pass. So IsCapped must return true when FindByKey returns null, and return the entry's flag otherwise. With that, 95 + 10 on Feeling_Mother still stores 100, the same on Feeling_AMei still stores 105, and an unknown key still clamps at 100. The clamp at 0 and the calls to FeelingAchievement and RenterFeelingForRate afterwards stay exactly where they are.

For FeelingAchievement, a loop over Persons checks each value: equality with 100 when Capped, at least 100 when not. It returns as soon as one falls short, and calls FileOperate.ChangeAchievementKey("AllFeeling100") only if all pass. The old code read all eight values before comparing. The new code may stop early, but PlayerPrefs reads have no side effects, so the outcome is the same. A capped value pushed above 100 directly through PlayerPrefs still fails the equality test, just as it does today. I also reword the summary so it no longer claims every one of the eight values is re-read on each call. It now says the stored values are re-read from the table.

For the publisher tiers I use two parallel arrays. SoldRateBounds is 50, 60, 70, 80, 90, 99, 100, and SoldRates is 1.1, 1.2, 1.4, 1.6, 1.9, 2.3. Tier i matches when the value is above bound i and at most bound i+1. The values are integers, so "above 90 and below 100" is the same as "above 90 and at most 99", and "exactly 100" is the same as "above 99 and at most 100". Anything unmatched returns 1.0f. That covers 50 and below and anything above 100, which the current trailing else also sends to 1.0. Concretely, 60 gives 1.1 under both versions. 95 gives 1.9 under both. 100 gives 2.3 under both. 50 gives 1.0 under both, since it fails the first lower bound.

For the renter tiers I list floors from the highest down: 90, 70, 50, 30, 10, 0, with rates 5, 9, 13, 16, 18, 20. The first floor the value reaches picks the rate, calls MoneyProperty.SetRentIncreaseRate once and returns. That matches the current non-overlapping ranges. At 45, the old code hits only the 30-to-50 branch and sets 16. The new loop skips 90, 70 and 50, reaches 30 and sets 16. At 0, both set 20; at 95, both set 5. A negative value matches no floor and makes no call, just as the current ifs all require at least 0. Set never stores a negative anyway.

I keep the tier arrays next to the Person table near the top of the class. Putting them right above their methods would separate the methods' doc comments from their declarations. Each array pair gets a short summary describing how the index is read, so the bounds stay readable without the branch chains.

Everything else stays put. Get is unchanged and still reads PlayerPrefs directly, which matters for code that calls Feeling.Get("NaInHouse") on the in-house flags. Those flags are not in the Persons table, and they do not need to be, because Get does no lookup. Set on an in-house key would still be capped at 100 through the null branch of IsCapped, just as it is now.

A test should pin down the pieces most likely to drift. Set must cap capped keys at 100 and leave the three uncapped keys free, with an unknown key also capped. GameSoldMoneyRate must return the right value at 50, 51, 60, 90, 91, 99, 100 and 101; the last should give 1.0. The renter rate must switch at 9/10, 29/30, 49/50, 69/70 and 89/90. The achievement must fire when the capped five are at 100 and the uncapped three are at 100 or more. It must not fire when a capped value sits at 101 from a direct PlayerPrefs write. The existing expectations, such as Feeling_Na reaching 102 or 280 and the cat value staying above 100, exercise the uncapped path and should hold unchanged.

@@ -34,6 +34,54 @@
 
     public GameObject Feeling_Person;
 
+    /// <summary>
+    /// One character whose feeling is shown and stored: the tag that ShowText matches, the
+    /// PlayerPrefs key that holds the value, and whether Set caps the value at 100.
+    /// </summary>
+    class Person
+    {
+        public readonly string Tag;
+        public readonly string Key;
+        public readonly bool Capped;
+
+        public Person(string tag, string key, bool capped)
+        {
+            Tag = tag;
+            Key = key;
+            Capped = capped;
+        }
+    }
+
+    /// <summary>
+    /// ShowText, Set and FeelingAchievement all read this table, so a new character needs only
+    /// a new entry here. The cat, AMei and Na values are the uncapped ones.
+    /// </summary>
+    static readonly Person[] Persons = new Person[]
+    {
+        new Person("Mother", Feeling_Mother, true),
+        new Person("Publisher", Feeling_Publisher, true),
+        new Person("Renter", Feeling_Renter, true),
+        new Person("Cat", Feeling_Cat, false),
+        new Person("ASong", Feeling_ASong, true),
+        new Person("AMei", Feeling_AMei, false),
+        new Person("Na", Feeling_Na, false),
+        new Person("DaSao", Feeling_DaSao, true),
+    };
+
+    /// <summary>
+    /// Publisher tiers for GameSoldMoneyRate: a value above SoldRateBounds[i] and at most
+    /// SoldRateBounds[i + 1] gives SoldRates[i]. The tier from 99 to 100 is exactly 100.
+    /// </summary>
+    static readonly int[] SoldRateBounds = { 50, 60, 70, 80, 90, 99, 100 };
+    static readonly float[] SoldRates = { 1.1f, 1.2f, 1.4f, 1.6f, 1.9f, 2.3f };
+
+    /// <summary>
+    /// Renter tiers for RenterFeelingForRate, highest first: the first floor that the value
+    /// reaches picks the rate at the same index.
+    /// </summary>
+    static readonly int[] RentRateFloors = { 90, 70, 50, 30, 10, 0 };
+    static readonly int[] RentRates = { 5, 9, 13, 16, 18, 20 };
+
 
     // Update is called once per frame
     void Update()
@@ -48,34 +96,10 @@
     void ShowText()
     {
         int feeling_value = 0;
-        switch (Feeling_Person.tag)
-        {
-            case "Mother":
-                feeling_value = Get(Feeling_Mother);
-                break;
-            case "Publisher":
-                feeling_value = Get(Feeling_Publisher);
-                break;
-            case "Renter":
-                feeling_value = Get(Feeling_Renter);
-                break;
-            case "Cat":
-                feeling_value = Get(Feeling_Cat);
-                break;
-            case "ASong":
-                feeling_value = Get(Feeling_ASong);
-                break;
-            case "AMei":
-                feeling_value = Get(Feeling_AMei);
-                break;
-            case "Na":
-                feeling_value = Get(Feeling_Na);
-                break;
-            case "DaSao":
-                feeling_value = Get(Feeling_DaSao);
-                break;
-            default:
-                break;
+        Person person = FindByTag(Feeling_Person.tag);
+        if (person != null)
+        {
+            feeling_value = Get(person.Key);
         }
         GetComponent<Text>().text = feeling_value.ToString();
     }
@@ -83,6 +107,39 @@
     public static int Get(string feeling_key)
     {
         return PlayerPrefs.GetInt(feeling_key);
+    }
+
+    static Person FindByTag(string tag)
+    {
+        foreach (Person person in Persons)
+        {
+            if (person.Tag == tag)
+            {
+                return person;
+            }
+        }
+        return null;
+    }
+
+    static Person FindByKey(string feeling_key)
+    {
+        foreach (Person person in Persons)
+        {
+            if (person.Key == feeling_key)
+            {
+                return person;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keys outside the table are capped too, like every key but the cat, AMei and Na ones.
+    /// </summary>
+    static bool IsCapped(string feeling_key)
+    {
+        Person person = FindByKey(feeling_key);
+        return person == null || person.Capped;
     }
     /// <summary>
     /// Adds feeling_value to the stored value, so a negative argument lowers it. Results below 0
@@ -98,15 +155,9 @@
         {
             total_value = 0;
         }
-        if(total_value >= 100)
-        {
-            if (feeling_key == Feeling_Cat || feeling_key == Feeling_AMei || feeling_key == Feeling_Na)
-            {
-            }
-            else
-            {
-                total_value = 100;
-            }
+        if (total_value >= 100 && IsCapped(feeling_key))
+        {
+            total_value = 100;
         }
         PlayerPrefs.SetInt(feeling_key, total_value);
         FeelingAchievement();
@@ -120,65 +171,34 @@
     public static float GameSoldMoneyRate()
     {
         int feelingValue = Feeling.Get(Feeling_Publisher);
-        float rate = 1.0f;
-        if (feelingValue > 50 && feelingValue <= 60)
-        {
-            rate = 1.1f;
-        }
-        else if (feelingValue > 60 && feelingValue <= 70)
-        {
-            rate = 1.2f;
-        }
-        else if (feelingValue > 70 && feelingValue <= 80)
-        {
-            rate = 1.4f;
-        }
-        else if (feelingValue > 80 && feelingValue <= 90)
-        {
-            rate = 1.6f;
-        }
-        else if (feelingValue > 90 && feelingValue < 100)
-        {
-            rate = 1.9f;
-        }
-        else if (feelingValue == 100)
-        {
-            rate = 2.3f;
-        }
-        else
-        {
-            rate = 1.0f;
-        }
-        return rate;
-    }
-
-    /// <summary>
-    /// Re-reads all eight stored values after every Set, so the achievement can unlock from a
-    /// change to any of them.
+        for (int i = 0; i < SoldRates.Length; i++)
+        {
+            if (feelingValue > SoldRateBounds[i] && feelingValue <= SoldRateBounds[i + 1])
+            {
+                return SoldRates[i];
+            }
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Re-reads the stored values of every character in the table after every Set, so the
+    /// achievement can unlock from a change to any of them.
     /// </summary>
     static void FeelingAchievement()
     {
-        int Feeling_Mother = Feeling.Get("Feeling_Mother");
-        int Feeling_Publisher = Feeling.Get("Feeling_Publisher");
-        int Feeling_Renter = Feeling.Get("Feeling_Renter");
-        int Feeling_Cat = Feeling.Get("Feeling_Cat");
-        int Feeling_ASong = Feeling.Get("Feeling_ASong");
-        int Feeling_AMei = Feeling.Get("Feeling_AMei");
-        int Feeling_Na = Feeling.Get("Feeling_Na");
-        int Feeling_DaSao = Feeling.Get("Feeling_DaSao");
         // The capped values need exactly 100; the uncapped cat, AMei and Na values need at least
         // 100.
-        if (Feeling_Mother == 100 &&
-            Feeling_Publisher == 100 &&
-            Feeling_Renter == 100 &&
-            Feeling_Cat >= 100 &&
-            Feeling_ASong == 100 &&
-            Feeling_AMei >= 100 &&
-            Feeling_Na >= 100 &&
-            Feeling_DaSao == 100)
-        {
-            FileOperate.ChangeAchievementKey("AllFeeling100");
-        }
+        foreach (Person person in Persons)
+        {
+            int value = Get(person.Key);
+            bool reached = person.Capped ? value == 100 : value >= 100;
+            if (!reached)
+            {
+                return;
+            }
+        }
+        FileOperate.ChangeAchievementKey("AllFeeling100");
     }
 
     /// <summary>
@@ -188,29 +208,13 @@
     static void RenterFeelingForRate()
     {
         int feelingValue = Feeling.Get(Feeling_Renter);
-        if (feelingValue >= 0 && feelingValue < 10)
-        {
-            MoneyProperty.SetRentIncreaseRate(20);
-        }
-        if (feelingValue >= 10 && feelingValue < 30)
-        {
-            MoneyProperty.SetRentIncreaseRate(18);
-        }
-        if (feelingValue >= 30 && feelingValue < 50)
-        {
-            MoneyProperty.SetRentIncreaseRate(16);
-        }
-        if (feelingValue >= 50 && feelingValue < 70)
-        {
-            MoneyProperty.SetRentIncreaseRate(13);
-        }
-        if (feelingValue >= 70 && feelingValue < 90)
-        {
-            MoneyProperty.SetRentIncreaseRate(9);
-        }
-        if (feelingValue >= 90)
-        {
-            MoneyProperty.SetRentIncreaseRate(5);
+        for (int i = 0; i < RentRateFloors.Length; i++)
+        {
+            if (feelingValue >= RentRateFloors[i])
+            {
+                MoneyProperty.SetRentIncreaseRate(RentRates[i]);
+                return;
+            }
         }
     }
 }
